The filter state for the PROCESSES table is hard to change safely. Nine filter setters repeat the same body, three lookups of distinct column values spell out nearly the same SQL, and the main select is one very long expression that repeats the same list condition four times and starts its only task through machinery meant for several. Adding or adjusting a filter means touching several copies that can drift apart. Each rule should live in one place and the query should be readable condition by condition. Callers must get the same rows, order, choices and refresh behaviour as today.

The filter code does three small things many times over. Each setter stores a value and calls refreshResult. Each lookup of species, dimensions and chambers asks for the distinct values of one column. The main select turns each list of strings into a condition on one column. All three are written out in full wherever they are needed, so the rule behind each has no single home.

The select is the worst of it. refreshResult first joins four lists into quoted strings, then computes a phase mask, and only then, inside the task, pastes everything into a single interpolated line. In that line every list has its own conditional: an empty joined string gives "and 1=0 ", anything else gives an "in" condition. The check and the column name sit far from the join they belong to, and the lists are joined in a different order from the one in which they are used. Checking that species goes to SPECIEANY and dimensions to DIMENSION means jumping back and forth.

I want one method that takes a column and its values and returns the whole condition, quoting included. I call it inCondition. It joins the values exactly as now, with apostrophes doubled and a null element becoming a pair of quotes, then applies the same emptiness check to the joined text. I keep that check on the joined string and do not test the array length, because that way the rule moves over unchanged and there is nothing new to argue about.

With species holding SM and BO, the present lines build 'SM','BO' and the long expression wraps it as "and SPECIEANY in ('SM','BO') ". The new method returns the same characters for the same column and values. With no species chosen, the joined string is empty and both versions contribute "and 1=0 ", so the query yields no rows. An array holding a single null is not an empty list in either version: it becomes '' and stays an "in" condition.

The phase test deserves its own method too, because it has three outcomes squeezed into nested conditionals. When exclusion is on, the text is "and (PHASESBITS&n=0) " whatever the mask is. When it is off, a mask of zero gives "and 1=0 ", and any other mask asks for a shared bit. Chosen bits 1 and 4 make a mask of 5, so today's text is "and ((PHASESBITS&5)>0) " and it remains so. The odd interpolated zero in the present line only ever prints 0, so I write the digit directly.

One case there is easy to break while tidying: exclusion on with nothing chosen. The mask is then 0 and the text is "and (PHASESBITS&0=0) ", which does not block rows the way an empty mask does without exclusion. So the exclusion branch has to come first, ahead of the zero check, and phasesCondition returns early for it.

With those two in hand, buildQuery reads as a list of conditions in the order the SQL already has: species, chamber, dimension, category, phases, then dates and the ordering by FOLDERID. The date part stays inline there, since it occurs once and a further method would only hide it. The choice between "DATETIMESTART is null" and "1=0" keeps its own line and comment. I considered collecting the conditions in a list and joining them with " and ", but that would alter the generated text for no gain, and identical text is the strongest argument that the results do not move.

Building the text before the task is created does shift one thing in time. At present the lists, the mask and the choice about empty dates are fixed before the task starts, but phasesExclude, dateOd and dateDo are read from the static fields when the task body runs. A change landing in that short gap could therefore reach a select that otherwise uses the older lists. After the change the query and the two date parameters are all settled up front.

I am comfortable with that, because it is one of the outcomes the present code can already produce: the one where the task body runs before the new value arrives. The setter in question finds IsBusy set and leaves refreshPending true, which is what the existing comment on that flag says it is for, so the later value still gets its own select. What goes away is only the chance of a query mixing old lists with a newer date or exclusion setting.

The task handling can shrink as well. There is an array holding exactly one task, a ContinueWhenAll over it and a loop to start it. One task with ContinueWith says the same thing. With no options given, ContinueWith also runs its continuation when the task has faulted, so selectFinished still clears IsBusy after a failed select. Its parameter becomes a single Task, and its comment has to name the right call. The order matters and stays: attach the continuation, set IsBusy, then start.

For the setters, a small generic helper that takes the field by ref and the new value covers string arrays, phase items, dates and booleans alike. It assigns first and refreshes afterwards, which is the order every setter has now; the reverse would query with the old value. The properties keep their names, types and access, so assignments such as FilteringFactory.DateDO = dateTimePickerTo.Value.Date in the filtering control compile and act as before. Each setter shrinks to one line naming its field, which makes a wrong pairing easy to spot.

The three lookups differ only in column and alias, so getDistinctValues takes both. I keep the aliases drevina, tloustka and komora even though the callers only receive a string array, because dropping them would be a separate decision about the SQL. The species text has a double space before "from" today and loses one of them, which means nothing to the server. The public-facing lookup methods stay as thin wrappers, since the filtering control fills its lists through them by name.

A few comments need to follow the code. The summary of the phase item says refreshResult ORs its bit into the mask, the remark on the empty lists says refreshResult produces "and 1=0", and the header comment says refreshResult builds the SQL string. Those jobs now belong to phasesCondition and buildQuery, so the comments should point there; otherwise the next reader searches the wrong method.

A test worth having would pin the generated text, probably by reaching buildQuery through reflection as it is private. It should cover an empty list, a list with two values, a value containing an apostrophe, a null element, and the phase part with exclusion on and off for masks 0 and 5. It should also check both settings of dateEmpty. Beyond the text, a check that a failing select still clears IsBusy and raises NewResultsReady would guard the simpler continuation.

@@ -1,8 +1,8 @@
 /*
  * Holds static filter state for the PROCESSES table and turns every filter change into a
  * background select whose rows end up in Result. Each setter stores its value and calls
- * refreshResult. When filtering is enabled and no select is running, refreshResult builds one SQL
- * string from the value lists, a phase bit mask and a date range, and runs it on a task.
+ * refreshResult. When filtering is enabled and no select is running, refreshResult has buildQuery
+ * put the value lists, a phase bit mask and a date range into one SQL string and runs it on a task.
  * selectFinished then clears the busy flag, restores the cursor and raises NewResultsReady, and it
  * runs the query again if a change arrived in the meantime. The get methods read the choices each
  * filter offers, three of them as distinct PROCESSES column values.
@@ -20,7 +20,7 @@
 namespace JalriVex.Analyse
 {
     /// <summary>
-    /// A phase choice for the filter: the enum value, the bit that refreshResult ORs into the
+    /// A phase choice for the filter: the enum value, the bit that phasesCondition ORs into the
     /// PHASESBITS mask, and the text that list controls show through ToString.
     /// </summary>
     class PhaseTypeItem
@@ -72,7 +72,7 @@
         /// </summary>
         static bool enabled =false;
         /// <summary>
-        /// The lists start empty, and refreshResult turns an empty list into "and 1=0", so the
+        /// The lists start empty, and buildQuery turns an empty list into "and 1=0", so the
         /// query returns no rows until every list holds at least one value.
         /// </summary>
         static string[] komory = new string[] { };
@@ -128,66 +128,47 @@
         /// getter.
         /// </summary>
         internal static string[] Chambers { 
-            set { 
-                komory = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref komory, value);
         }
 
         internal static string[] Species {
-            set { 
-                dreviny = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref dreviny, value);
         }
 
         internal static string[] Dimensions {
-            set {
-                tloustky = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref tloustky, value);
         }
 
         internal static PhaseTypeItem[] Phases {
-            set { 
-                phaseTypes = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref phaseTypes, value);
         }
 
         internal static DateTime DateOD {
-            set { 
-                dateOd = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref dateOd, value);
         }
 
         internal static DateTime DateDO {
-            set {
-                dateDo = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref dateDo, value);
         }
 
         internal static string[] Categories {
-            set {
-                categories = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref categories, value);
         }
 
         internal static bool DateEmpty {
-            set { 
-                dateEmpty = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref dateEmpty, value);
         }
 
         public static bool PhasesExclude {
-            set {
-                phasesExclude = value;
-                refreshResult();
-            } 
+            set => storeAndRefresh(ref phasesExclude, value);
+        }
+
+        /// <summary>
+        /// Stores the new filter value first, so that the refresh already queries with it.
+        /// </summary>
+        private static void storeAndRefresh<T>(ref T filter, T value) {
+            filter = value;
+            refreshResult();
         }
 
         /// <summary>
@@ -195,17 +176,24 @@
         /// </summary>
         internal static DataTable Result { get; set; }
 
+        /// <summary>
+        /// Distinct values of one PROCESSES column, sorted by that column; the ROW_NUMBER column
+        /// cislo is selected alongside it.
+        /// </summary>
+        private static string[] getDistinctValues(string column, string alias) {
+            return Database.MsSql.getListString($"select {column} {alias}, ROW_NUMBER() OVER(ORDER BY {column}) AS cislo from (select distinct {column} from PROCESSES) tempTable order by {column}").ToArray();
+        }
+
         internal static string[] getSpecies() {
-            // Sorted by SPECIEANY; the ROW_NUMBER column cislo is returned alongside it.
-            return Database.MsSql.getListString("select SPECIEANY drevina, ROW_NUMBER() OVER(ORDER BY SPECIEANY) AS cislo  from (select distinct SPECIEANY from PROCESSES) tempTable order by SPECIEANY").ToArray();
+            return getDistinctValues("SPECIEANY", "drevina");
         }
 
         internal static string[] getDimensions() {
-            return Database.MsSql.getListString("select DIMENSION tloustka, ROW_NUMBER() OVER(ORDER BY DIMENSION) AS cislo from (select distinct DIMENSION from PROCESSES) tempTable order by DIMENSION").ToArray();
+            return getDistinctValues("DIMENSION", "tloustka");
         }
 
         internal static string[] getChambers() {
-            return Database.MsSql.getListString("select CHAMBER komora, ROW_NUMBER() OVER(ORDER BY CHAMBER) AS cislo from (select distinct CHAMBER from PROCESSES) tempTable order by CHAMBER").ToArray();
+            return getDistinctValues("CHAMBER", "komora");
         }
 
         internal static object[] getPhases() {
@@ -225,6 +213,47 @@
 
         internal static DateTime getMaxDate() {
             return Database.TablesViews.ViewProcesses.getMaxDate();
+        }
+
+        /// <summary>
+        /// Condition that the column holds one of the values; an empty array lets no row pass.
+        /// </summary>
+        private static string inCondition(string column, string[] values) {
+            // Each value is quoted with its apostrophes doubled, so ab'c becomes 'ab''c'. A
+            // null element becomes '', and an empty array becomes an empty string.
+            string list = string.Join(",", values.Select(v => $"'{v?.Replace("'", "''")}'"));
+            return CommonUtilities.IsNullOrEmpty(list) ? "and 1=0 " : $"and {column} in ({list}) ";
+        }
+
+        /// <summary>
+        /// With phasesExclude set, a row passes only when it shares no bit with the chosen phases,
+        /// so an empty mask lets every row pass. Without it, an empty mask lets no row pass, and
+        /// otherwise a row passes when it shares any bit with the mask.
+        /// </summary>
+        private static string phasesCondition() {
+            long fazeBits = 0;
+            // ORs the bits of all chosen items together; chosen bits 1 and 4, for example,
+            // give a mask of 5.
+            foreach (var item in phaseTypes) fazeBits |= (int)item.PhaseBit;
+
+            if (phasesExclude)
+                return $"and (PHASESBITS&{fazeBits}=0) ";
+            return fazeBits == 0 ? "and 1=0 " : $"and ((PHASESBITS&{fazeBits})>0) ";
+        }
+
+        /// <summary>
+        /// Select for the current filter values; it expects the parameters @DATEOD and @DATEDO.
+        /// </summary>
+        private static string buildQuery() {
+            // condition that selects the records with no date
+            string dateEmptyCondition = dateEmpty ? "DATETIMESTART is null" : "1=0";
+            return "select * from PROCESSES where 1=1 "
+                + inCondition("SPECIEANY", dreviny)
+                + inCondition("CHAMBER", komory)
+                + inCondition("DIMENSION", tloustky)
+                + inCondition("CATEGORY", categories)
+                + phasesCondition()
+                + "and ((DATETIMESTART >= @DATEOD and DATETIMESTART <= @DATEDO) or " + dateEmptyCondition + ") order by FOLDERID";
         }
 
         /// <summary>
@@ -237,35 +266,17 @@
             // selectFinished picks the change up; while disabled, the next call to Enabled does.
             if (enabled && !IsBusy) {
                 refreshPending = false;
-                // condition that selects the records with no date
-                string dateEmptyCondition = dateEmpty ? "DATETIMESTART is null" : "1=0";
-                // Each value is quoted with its apostrophes doubled, so ab'c becomes 'ab''c'. A
-                // null element becomes '', and an empty array becomes an empty string.
-                string drevinyList = string.Join(",", dreviny.Select(t => $"'{t?.Replace("'", "''")}'"));
-                string tloustkyList = string.Join(",", tloustky.Select(t => $"'{t?.Replace("'", "''")}'"));
-                string komoryList = string.Join(",", komory.Select(k => $"'{k?.Replace("'", "''")}'"));
-                string categoryList = string.Join(",", categories.Select(k => $"'{k?.Replace("'", "''")}'"));
-
-                long fazeBits = 0;
-                // ORs the bits of all chosen items together; chosen bits 1 and 4, for example,
-                // give a mask of 5.
-                foreach (var item in phaseTypes) fazeBits |= (int)item.PhaseBit;
-
-                // With phasesExclude set, a row passes only when it shares no bit with fazeBits,
-                // so an empty mask lets every row pass. Without it, an empty mask adds "and 1=0",
-                // and otherwise a row passes when it shares any bit with the mask. The dates go in
-                // as the parameters @DATEOD and @DATEDO, and rows come back ordered by FOLDERID.
-                var tasksList = new[] {
-                    new Task(() => { Result = Database.MsSql.getDataTable($"select * from PROCESSES where 1=1 {(CommonUtilities.IsNullOrEmpty(drevinyList)?"and 1=0 ":"and SPECIEANY in ("+drevinyList+") ")}{(CommonUtilities.IsNullOrEmpty(komoryList)?"and 1=0 ":"and CHAMBER in ("+komoryList+") ")}{(CommonUtilities.IsNullOrEmpty(tloustkyList)?"and 1=0 ":"and DIMENSION in ("+tloustkyList+") ")}{(CommonUtilities.IsNullOrEmpty(categoryList)?"and 1=0 ":"and CATEGORY in ("+categoryList+") ")}{(phasesExclude?$"and (PHASESBITS&{fazeBits}=0) ":(fazeBits==0?"and 1=0 ":$"and ((PHASESBITS&{fazeBits})>{0}) "))}and ((DATETIMESTART >= @DATEOD and DATETIMESTART <= @DATEDO) or "+dateEmptyCondition+") order by FOLDERID", new System.Collections.Generic.Dictionary<string,object>() { { "@DATEOD", dateOd }, { "@DATEDO", dateDo }}); })
-                };
+                // The query and its dates are settled before the task starts, so one select never
+                // mixes older and newer filter values.
+                string query = buildQuery();
+                var dates = new System.Collections.Generic.Dictionary<string,object>() { { "@DATEOD", dateOd }, { "@DATEDO", dateDo } };
+                var selectTask = new Task(() => { Result = Database.MsSql.getDataTable(query, dates); });
                 // When the select task has filled Result, selectFinished raises NewResultsReady.
-                Task.Factory.ContinueWhenAll(tasksList, selectFinished);
+                selectTask.ContinueWith(selectFinished);
                 // Set before the task starts, so a setter that fires during the select only marks
                 // refreshPending.
                 IsBusy = true;
-                // spustenie threadov
-                foreach (var task in tasksList)
-                    task.Start();
+                selectTask.Start();
 
                 // The wait cursor stays until selectFinished sets the arrow back.
                 Cursor.Current = Cursors.WaitCursor;
@@ -273,10 +284,10 @@
         }
 
         /// <summary>
-        /// Continuation for the select task. ContinueWhenAll with no options runs it whether the
+        /// Continuation for the select task. ContinueWith with no options runs it whether the
         /// task completed or faulted, so IsBusy is cleared either way.
         /// </summary>
-        private static void selectFinished(Task[] tasks) {
+        private static void selectFinished(Task task) {
             IsBusy = false;
             Cursor.Current = Cursors.Arrow;
             FilteringFactory.NewResultsReady?.Invoke(null, null);
